The no-child conditions of a document can only be thrown away and recreated. When some of them are missing, or a serial is there twice, the only remedy is a reset, which also discards whatever was set in the good ones. Adding the range a second time silently duplicates it, and one condition whose serial is not a number makes the reset fail.

We want callers to be able to see which serials are missing or duplicated and to mend the range while keeping existing entries. Adding must never duplicate, and unreadable serials should be left alone.

The root object owns one invariant about its detail part: every serial from NoChildSerial up to, but not including, StaticSerial should have a condition in Detail.ConditionData, once. Today two public methods look after it. AddNoChildCondition appends a new ConditionData for every serial in the range without looking at the list, and ResetNoChildCondition removes everything in the range and then calls the first. Neither can look at a list and say whether it is in order.

That leaves a gap between the two. If one serial is missing, AddNoChildCondition supplies it but also appends a second copy of all the others. ResetNoChildCondition leaves the range whole, but every entry in it is new, so anything set on the old ones is gone. A caller that wants the missing entry and the existing contents has no method to call.

The situation is easy to reach because the constructor seeds a DetailData that does not survive loading. XmlSerializer runs the constructor and then assigns the object it builds from the data element to Detail, so after a load the conditions are those in the document, not those the constructor put there. A document written without some of them therefore arrives with holes. I think this deserves a remark on the Detail property, since the seeding in the constructor suggests otherwise.

The third weakness is in IsNoChildCondition. It calls int.Parse on SerialNo, so a serial that is null, is not a number or does not fit an int raises an exception from inside RemoveAll, and the reset stops there. A serial that cannot be read as a number cannot lie in the range, so the sensible answer is that it is not a no-child condition. I switch to int.TryParse, which accepts the same texts as int.Parse under the same culture, so serials that work now are classified as before.

I put the parsing and the range test into one private helper, TryGetNoChildSerial, that also hands back the number. The removal predicate only needs the yes or no, but the counting and the mending need the serial itself, and I do not want the half-open bounds written out against parsed text in several places. IsNoChildCondition stays as the predicate for RemoveAll and just delegates.

For the diagnosis I offer GetMissingNoChildSerials and GetDuplicatedNoChildSerials, both returning serials in ascending order, and IsNoChildConditionComplete, which is true when both are empty. A plain yes or no would be enough for the mending, but a form that wants to tell the user what is wrong needs the serials. They are methods and not properties, so they play no part in XML serialization, and the written document gets no new element.

The mending is RepairNoChildCondition. It keeps the first entry of each serial, takes the whole range out of the list, and puts it back in ascending order, creating an entry only where none was kept. I choose the first and not the last because a repeated AddNoChildCondition appends its blank set at the end: the earlier entry is the one more likely to carry contents. Putting the range back at the end in ascending order gives the same layout that ResetNoChildCondition produces.

When the range is already complete, RepairNoChildCondition returns false and does not touch the list, not even its order. That matters to a caller that marks a document as modified from the return value. When it returns true, something was missing or doubled. One consequence to accept is that in a broken list the surviving no-child entries move behind the other conditions, which a reset does today as well.

An alternative is to make ResetNoChildCondition itself keep the entries. I decide against it: its summary says it makes the conditions anew, and a caller may well use it to get blank ones. Another is to run the repair automatically when a document is loaded or cloned, but that would alter what is later saved without anyone asking for it. So the repair is explicit, and it is up to the forms to call it.

AddNoChildCondition does change, since nobody can want the doubled set. It now adds only the serials reported missing. The constructor calls it on a new DetailData and the reset calls it right after removing the range, so both should get the full set as before, provided a new DetailData starts without such serials, which is probably so but still has to be checked. The loop runs over a separate list of numbers, so adding to ConditionData meanwhile is safe.

Take bounds of 10 and 13, and a list with serials 10 and 12, both carrying contents, plus 20. Under the present code, AddNoChildCondition gives 10, 12, 20, 10, 11, 12, and ResetNoChildCondition gives 20, 10, 11, 12 with three blank no-child entries. Under the new code, AddNoChildCondition gives 10, 12, 20, 11. RepairNoChildCondition gives 20, 10, 11, 12, where 10 and 12 are the original objects and only 11 is new, and it returns true.

For the second case, take the same bounds and a list with 10, 11, 12 and a condition whose SerialNo is "abc". The present reset ends in a FormatException when the predicate reaches that last entry. With the new predicate it finishes, and the list holds "abc" followed by new entries 10, 11 and 12. The repair on that same list returns false and changes nothing, since the range is complete and the unreadable serial is not its business.

One edge I leave as it is: a serial written as "012" parses to 12, so it counts as serial 12 and is kept with its text untouched. Code that compares the text to "12" would not find it. Rewriting the text would mean changing contents that the caller asked to keep, and the present predicate already treats such an entry as part of the range.

Tests should pin that two calls of AddNoChildCondition leave each serial once, that the repair keeps the same object for a present serial and the earlier of two doubles, and that it returns false with the order intact on a complete list. They should also cover the edges of the range, where the serial equal to StaticSerial is neither reported nor removed, and a reset with a null and a non-numeric serial. A serialized new document should look the same as before, since nothing here adds a serializable member.

@@ -1,11 +1,14 @@
 /*
  * Root of the machichara XML document and the root object handed to every child Validation. The
  * constructor leaves optional parts null so XmlSerializer omits them, and seeds the NoChild
- * condition entries. Cloning round-trips through XmlSerializer with Event left out, then clones
+ * condition entries. A NoChild range with missing or duplicated serials can be inspected and
+ * repaired without losing the entries it has.
+ * Cloning round-trips through XmlSerializer with Event left out, then clones
  * Event separately.
  */
 namespace MachiCharTool.Data
 {
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 
 	using MachiCharTool.Common;
@@ -24,6 +27,11 @@
 		[XmlElement("event")]
 		public EventData Event { get; set; }
 
+		/// <summary>
+		/// Reading a document replaces the instance seeded by the constructor, so the NoChild
+		/// conditions are then only those the document holds. RepairNoChildCondition completes
+		/// them.
+		/// </summary>
 		[XmlElement("data")]
 		public DetailData Detail { get; set; }
 
@@ -70,52 +78,165 @@
 			Event.ConversationList = null;
 			this.VoiceData = null;
 
-			// Adds the NoChild range to the new DetailData's ConditionData; calling it again
-			// without ResetNoChildCondition adds a second set.
+			// Seeds the NoChild range in the new DetailData's ConditionData. Serials that are
+			// already there are skipped, so a second call adds nothing.
 			AddNoChildCondition();
 		}
 
 		/// <summary>
-		/// NoChild分のConditionDataを作成し直す
+		/// NoChild分のConditionDataを作成し直す(編集済みの内容は破棄される)
 		/// </summary>
 		public void ResetNoChildCondition()
 		{
-			// Remove first, then add, so the NoChild range ends up present exactly once;
-			// conditions with other serials are kept.
+			// Remove first, then add, so the NoChild range ends up present exactly once, with
+			// new entries. Other conditions are kept, also those whose serial is not a number.
+			// RepairNoChildCondition is the variant that keeps the existing NoChild entries.
 			Detail.ConditionData.RemoveAll( IsNoChildCondition );
 
 			AddNoChildCondition();
 		}
 
 		/// <summary>
+		/// NoChild分のConditionDataの不足と重複を解消する(既存の内容は残す)
+		/// </summary>
+		/// <returns>ConditionDataを変更した場合はtrue</returns>
+		public bool RepairNoChildCondition()
+		{
+			if( IsNoChildConditionComplete() )
+			{
+				// Nothing to mend, so the list keeps its present order.
+				return false;
+			}
+
+			// A repeated set is appended behind the first one, so the first entry of each
+			// serial is the one to keep.
+			Dictionary<int, ConditionData> kept = new Dictionary<int, ConditionData>();
+			foreach( ConditionData cond in Detail.ConditionData )
+			{
+				int serial;
+				if( TryGetNoChildSerial( cond, out serial ) && !kept.ContainsKey( serial ) )
+				{
+					kept.Add( serial, cond );
+				}
+			}
+
+			// Same layout as after ResetNoChildCondition: the range in ascending order at the end.
+			Detail.ConditionData.RemoveAll( IsNoChildCondition );
+			for(int i=(int)MachiCharDef.DetailData.NoChildSerial; i<(int)MachiCharDef.DetailData.StaticSerial; ++i)
+			{
+				ConditionData noChild;
+				if( !kept.TryGetValue( i, out noChild ) )
+				{
+					noChild = CreateNoChildCondition( i );
+				}
+				Detail.ConditionData.Add( noChild );
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// NoChild分のConditionDataかどうかを判定する
 		/// </summary>
 		private bool IsNoChildCondition( ConditionData cond )
 		{
-			// SerialNo must parse as an int or int.Parse throws. The range is half-open: with
+			int serial;
+			return TryGetNoChildSerial( cond, out serial );
+		}
+
+		/// <summary>
+		/// NoChild分のConditionData追加(既にあるシリアルは追加しない)
+		/// </summary>
+		public void AddNoChildCondition()
+		{
+			foreach( int serial in GetMissingNoChildSerials() )
+			{
+				Detail.ConditionData.Add( CreateNoChildCondition( serial ) );
+			}
+		}
+
+		/// <summary>
+		/// NoChild分のConditionDataが過不足なく揃っているかどうか
+		/// </summary>
+		public bool IsNoChildConditionComplete()
+		{
+			return ( GetMissingNoChildSerials().Count == 0 )&&
+				( GetDuplicatedNoChildSerials().Count == 0 );
+		}
+
+		/// <summary>
+		/// ConditionDataが存在しないNoChildのシリアルを昇順で取得する
+		/// </summary>
+		public List<int> GetMissingNoChildSerials()
+		{
+			Dictionary<int, int> counts = CountNoChildSerials();
+			List<int> missing = new List<int>();
+			for(int i=(int)MachiCharDef.DetailData.NoChildSerial; i<(int)MachiCharDef.DetailData.StaticSerial; ++i)
+			{
+				if( !counts.ContainsKey( i ) )
+				{
+					missing.Add( i );
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// ConditionDataが重複しているNoChildのシリアルを昇順で取得する
+		/// </summary>
+		public List<int> GetDuplicatedNoChildSerials()
+		{
+			List<int> duplicated = new List<int>();
+			foreach( KeyValuePair<int, int> pair in CountNoChildSerials() )
+			{
+				if( pair.Value > 1 )
+				{
+					duplicated.Add( pair.Key );
+				}
+			}
+			duplicated.Sort();
+			return duplicated;
+		}
+
+		/// <summary>
+		/// NoChildのシリアルごとのConditionDataの件数(0件のシリアルは含まない)
+		/// </summary>
+		private Dictionary<int, int> CountNoChildSerials()
+		{
+			Dictionary<int, int> counts = new Dictionary<int, int>();
+			foreach( ConditionData cond in Detail.ConditionData )
+			{
+				int serial;
+				if( TryGetNoChildSerial( cond, out serial ) )
+				{
+					int count;
+					counts.TryGetValue( serial, out count );
+					counts[serial] = count + 1;
+				}
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// NoChild分のConditionDataであればシリアルを取得する
+		/// </summary>
+		private bool TryGetNoChildSerial( ConditionData cond, out int serial )
+		{
+			// A SerialNo that is not an int is outside the range. The range is half-open: with
 			// bounds 10 and 13, serials 10, 11 and 12 match and 13 does not.
-			if( ( int.Parse(cond.SerialNo) >= (int)MachiCharDef.DetailData.NoChildSerial )&&
-				( int.Parse(cond.SerialNo) < (int)MachiCharDef.DetailData.StaticSerial ) )
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// NoChild分のConditionData追加
-		/// </summary>
-		public void AddNoChildCondition()
-		{
-			for(int i=(int)MachiCharDef.DetailData.NoChildSerial; i<(int)MachiCharDef.DetailData.StaticSerial; ++i)
-			{
-				ConditionData noChild = new ConditionData();
-				noChild.SerialNo = i.ToString();
-				Detail.ConditionData.Add( noChild );
-			}
+			return int.TryParse( cond.SerialNo, out serial )&&
+				( serial >= (int)MachiCharDef.DetailData.NoChildSerial )&&
+				( serial < (int)MachiCharDef.DetailData.StaticSerial );
+		}
+
+		/// <summary>
+		/// 指定シリアルの新しいConditionDataを作成する
+		/// </summary>
+		private ConditionData CreateNoChildCondition( int serial )
+		{
+			ConditionData noChild = new ConditionData();
+			noChild.SerialNo = serial.ToString();
+			return noChild;
 		}
 
 		/// <summary>
